In the work-schedule log form, clicking a log row loads its schedule and start date into the editors, but Save does nothing. Fixing a wrong date or schedule means adding a second entry and deleting the first.

Save should correct the clicked entry with the values in the editors, for this person only, whatever the check boxes say. It should change nothing, and say why, when no entry has been clicked, an editor is empty, or another entry already starts on that day. Unchanged values need no write. If writing fails, the form should try to put the old entry back.

The form already does half of what a correction needs. View_RowClick puts the clicked row's ID_Munkarend into cbeMunkarend and its DatumTol into deDatumTol, so the user sees the entry opened for editing. The matching second half would be BbiMentes_ItemClick_1, and its body is empty. Whatever the user changes in the editors after a click can only go out through adding, which creates an entry and leaves the clicked one where it was.

Take a log with schedule 3 starting on 2024-05-01 that should have started on 2024-05-10. Today the user clicks the row, sets the date to the tenth and presses Save, and nothing happens. With the new handler the first of May entry goes away, schedule 3 is written from the tenth, and the grid reloads with the corrected log.

The first decision is what Save acts on. I could read the grid selection at the moment of saving, but the editors are filled from a log row only by a row click. If the selection then moves by keyboard, the editors probably still show the earlier row, and Save would overwrite a different entry with those values. So I remember the clicked row in szerkesztettSor at the point where the editors are filled, and what is shown and what is corrected always belong together.

I keep the row itself and not just its ID. The old schedule and old date are needed too, both to notice that nothing has changed and to put the entry back after a failure, and the row carries all of them. It also lets me pass the row's ID straight to DeleteQuery without assuming anything about its type.

A remembered row can go stale in two ways. LoadData refills the log table, after which the old row object most likely no longer belongs to it, so the reference is dropped there. Deleting log rows calls Delete on each DataRow, and reading a column of such a row throws, so the reference is also dropped when the remembered row is among those removed. In both cases the next Save asks for a click and does not work from a dead row.

For the write itself I considered changing the row in place and pushing it through the table adapter. The comment in the delete handler points out that no adapter Update follows there, and I would be guessing whether an update command is configured for this table. The delete query and MunkarendKezelo.MunkarendNaploMentes are both established ways of changing the log, so a correction becomes a removal followed by a write. The price is that the corrected entry probably gets a new ID, and anything that stores the ID of a log entry has to be checked for that.

The order matters. Writing first and deleting second looks safer, but it depends on how MunkarendNaploMentes treats existing entries. If it updates an entry that starts on the same day, then changing only the schedule would update the clicked entry, and the delete would remove the result. If it skips a write because the same schedule is already in force, moving a start date later would lose the entry as well. Removing the old entry first means the write never meets it, whichever of these holds.

The weakness of that order is a failure between the two steps. The write therefore sits in a try block whose catch writes the old schedule and date back and rethrows, so the error still surfaces. If the database has gone away altogether, the restore fails too, and I accept that. A transaction around both would be stronger, but the two calls probably use different connections, and that is a larger change than this form needs.

The finally part signals MunkarendKezelo.FrissitesSzukseges and reloads in both outcomes. After a failed write the restored entry may have a different ID from the one in the grid, so leaving the old rows on display would be wrong there too.

Because a failed write is costly, the obvious causes are caught before anything is deleted. The user can probably clear either editor, so Save checks that cbeMunkarend holds a long and deDatumTol holds a DateTime, and otherwise asks for both. Without that check an empty date could reach the database only after the old entry had already gone.

The other refusal is a second entry on the same day. Suppose the log has entries starting on 2024-05-01 and 2024-06-01, and the user clicks the first and picks the first of June. Two schedules starting together have no clear meaning, and the write might even replace the June one. VanMasikKezdes looks for such an entry and Save stops with a message naming the day. It skips the corrected entry by ID, so changing only the schedule on an unchanged day is not mistaken for a clash. It also skips rows marked as deleted, since those can stay in the table after a deletion and cannot be read. Adding keeps its present behaviour and gets no such check, because that would change something nobody asks for.

The two check boxes choose how adding spreads a schedule to several people. A correction concerns one entry in one person's log, so Save ignores them, and a comment beside the write says so. Pressing Save with the values as they were loaded returns quietly, which avoids a pointless delete and write and a new ID for nothing.

Messages need some care with names: a file that works with both System.Windows and System.Windows.Forms can find MessageBox ambiguous, so the helper spells out the Forms one in full. The texts are Hungarian, in keeping with the naming of the form. The person editor opens this form with just the person's ID, and nothing about that construction changes. The handler's name suggests the designer already attaches it to the Save item, but it still has to be checked that the item is attached, visible and enabled.

A test should pin down that changing only the date leaves one entry with the new date, and that changing only the schedule on the same day leaves one entry with the new schedule. It should also cover Save before any click, after deleting the clicked row, with an emptied date, and onto a day that is already taken, each leaving the log as it was. The last case worth forcing is a write that throws, after which the old schedule and date should be in the log again and the exception should still reach the caller.

@@ -4,7 +4,8 @@
  * and has LoadData fill the log grid and the lookup tables. Adding sends the chosen schedule and
  * date to MunkarendKezelo in one of three ways picked by the two check boxes, then reloads.
  * Deleting removes the selected log rows from the database and then from the bound table. Clicking
- * a row copies its values into the editors.
+ * a row copies its values into the editors, and saving then replaces that one log entry with the
+ * values the editors hold. Saving always concerns this person only, whatever the check boxes say.
  */
 using DevExpress.XtraBars;
 using System;
@@ -28,6 +29,11 @@
         /// department branch of adding is skipped.
         /// </summary>
         long? id_osztaly;
+        /// <summary>
+        /// The log row last copied into the editors, which is the one that saving corrects. Null
+        /// until a row is clicked, and again after a reload or after that row is deleted.
+        /// </summary>
+        dsSzemelyek.SZ_MunkarendNaploRow szerkesztettSor;
 
         public frmMunkarendSzerkeszto(long id_szemely)
         {
@@ -55,9 +61,29 @@
 
         private void LoadData()
         {
+            // The refill replaces the rows, so a remembered one must not be used any more.
+            szerkesztettSor = null;
             taMunkarendNaplo.FillBy1(dsSzemelyek2.SZ_MunkarendNaplo, id_szemely);
             taMunkarendekLek.Fill(dsSzemelyek1.SZ_MunkarendekLek);
             taOsztalyokLek.Fill(dsSzemelyek1.SZ_OsztalyokLek, id_szemely);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded log holds an entry, other than the given one, that starts on
+        /// the given day.
+        /// </summary>
+        private bool VanMasikKezdes(dsSzemelyek.SZ_MunkarendNaploRow kihagyott, DateTime datum)
+        {
+            foreach (DataRow dr in dsSzemelyek2.SZ_MunkarendNaplo.Rows)
+            {
+                // Deleted rows can stay in the table, but their values cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                dsSzemelyek.SZ_MunkarendNaploRow sor = dr as dsSzemelyek.SZ_MunkarendNaploRow;
+                if (sor.ID != kihagyott.ID && sor.DatumTol.Date == datum.Date)
+                    return true;
+            }
+            return false;
         }
 
         private void BtHozzaad_Click(object sender, EventArgs e)
@@ -108,7 +134,12 @@
                 // Only the in-memory rows change here and no adapter Update follows, because the
                 // database rows are already gone.
                 foreach (DataRow dr in toDelete)
+                {
+                    // A deleted entry can no longer be corrected.
+                    if (dr == szerkesztettSor)
+                        szerkesztettSor = null;
                     dr.Delete();
+                }
             }
             finally
             {
@@ -118,7 +149,54 @@
 
         private void BbiMentes_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-
+            if (szerkesztettSor == null)
+            {
+                NaploFigyelmeztetes("Előbb kattintson a naplóban a javítandó sorra.");
+                return;
+            }
+            // Checked before anything is deleted, because an emptied editor has no value to write.
+            if (!(cbeMunkarend.EditValue is long) || !(deDatumTol.EditValue is DateTime))
+            {
+                NaploFigyelmeztetes("Adja meg a munkarendet és a kezdő dátumot.");
+                return;
+            }
+
+            long ujMunkarend = (long)cbeMunkarend.EditValue;
+            DateTime ujDatum = deDatumTol.DateTime;
+            long regiMunkarend = szerkesztettSor.ID_Munkarend;
+            DateTime regiDatum = szerkesztettSor.DatumTol;
+            if (ujMunkarend == regiMunkarend && ujDatum == regiDatum)
+                return;
+            if (VanMasikKezdes(szerkesztettSor, ujDatum))
+            {
+                NaploFigyelmeztetes("Ezen a napon már kezdődik egy másik munkarend: " + ujDatum.ToShortDateString());
+                return;
+            }
+
+            // The old entry goes first, so that the write never meets it. The check boxes play no
+            // part here, since only this one entry is corrected.
+            taMunkarendNaplo.DeleteQuery(szerkesztettSor.ID);
+            try
+            {
+                MunkarendKezelo.MunkarendNaploMentes(id_szemely, ujMunkarend, ujDatum);
+            }
+            catch
+            {
+                // Puts the old entry back, so that a failed correction does not lose it.
+                MunkarendKezelo.MunkarendNaploMentes(id_szemely, regiMunkarend, regiDatum);
+                throw;
+            }
+            finally
+            {
+                MunkarendKezelo.FrissitesSzukseges();
+                LoadData();
+            }
+        }
+
+        private void NaploFigyelmeztetes(string szoveg)
+        {
+            // Written out in full, because System.Windows can have a MessageBox as well.
+            System.Windows.Forms.MessageBox.Show(this, szoveg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BbiBezar_ItemClick(object sender, ItemClickEventArgs e)
@@ -133,6 +211,8 @@
             dsSzemelyek.SZ_MunkarendNaploRow row = (sender as GridView).GetDataRow((sender as GridView).GetSelectedRows()[0]) as dsSzemelyek.SZ_MunkarendNaploRow;
             cbeMunkarend.EditValue = row.ID_Munkarend;
             deDatumTol.DateTime = row.DatumTol;
+            // From here on saving corrects this entry, even if the grid selection moves.
+            szerkesztettSor = row;
         }
     }
 }
